Creating or updating a qualification grade accepts any pair of percentages. A grade with a minimum of 80 and a maximum of 60, or a maximum of 160, is written to SETUP_QUALIFICATIONGRADE like any other, and nobody can then tell which results it covers.

Both operations should refuse such a grade with an ArgumentException that names the grade and the wrong figures, and write nothing. 0, 100 and equal bounds stay valid, and a bound that is not set is left unchecked. A stored grade with a bad range has to be corrected the next time it is updated.

Create and Update both cast the master to QualificationGradeSchema, hand it straight to AddParameters and run the command. Nothing between the cast and ExecuteNonQuery looks at the values. The two percentages are the only fields of a grade that have a meaning relative to each other, and that relation is never examined on the way to the table.

Take a grade titled Merit with a minimum of 80 and a maximum of 60. Under the present lines both numbers are bound and the INSERT is sent with them, so unless the table has a constraint of its own, which I still have to check, the row is stored. No percentage is at least 80 and at most 60, so that grade can never apply to anyone. With the check in place the same call throws ArgumentException with the text "The minimum percentage of qualification grade 'Merit' is 80, above its maximum of 60." and the INSERT is never executed.

The second kind of mistake is a slip in one figure: a minimum of 60 and a maximum of 160. The order is right, so comparing the two bounds alone would let it through, yet 160 is not a percentage a result can reach. Today it is sent to the database just the same. Afterwards the call fails with "The maximum percentage of qualification grade 'Merit' is 160, outside 0 to 100." I want both rules, because each catches an error the other misses.

The obvious place for the rule would be AddParameters, since both writes go through it. I prefer to keep that method to binding and give the rule its own method, CheckPercentageBand, called by Create and Update just before they bind. The cost is one extra call in each of them. The gain is that a reader of either operation sees that a grade can be refused, instead of finding a throw inside something named after parameters.

I also considered putting the condition into the SQL, as a WHERE on the UPDATE or a check in the INSERT. Update already returns 0 when the ID has no row, so a refused range would look exactly like a missing grade. An exception with a message separates the two cases and tells the person at the screen which number to fix.

Refusing ranges that overlap those of other grades is tempting as well, but I leave it out. The table can reasonably hold grades from different kinds of qualification, where two of them cover the same percentages on purpose, and the five columns written here carry nothing that would tell those kinds apart. An inverted range or a bound beyond 100 is wrong whatever the grade belongs to, so those are safe to refuse without knowing more.

The limits have to be inclusive. A top grade naturally ends at 100 and a failing one starts at 0, so the range test is strictly below 0 or strictly above 100. Equal bounds, such as 100 and 100, describe a grade for a perfect result only, so the comparison refuses only a minimum greater than the maximum. A grade left at 0 and 0 passes for the same reason, which suits entries where nobody has filled in figures.

A bound may also be unset. The schema properties are probably plain decimals, but they could be nullable or loosely typed, and a null handed to AddInParameter probably ends up as a database NULL today. To keep that working, ReadPercentage takes an object, returns no value for null or DBNull, and converts anything else with Convert.ToDecimal. The bounds are compared only when both are present, while a single present bound is still held to 0 to 100. The binding keeps using the schema's own values, so the check never alters what gets stored.

The position of the call matters for existing failures. The cast stays after the command has been built, so a master of the wrong type still throws InvalidCastException at the point the comment on Create describes. The new exception comes right after it, before any parameter is added and before the command is executed. I use plain ArgumentException for both rules so that a caller has a single type to catch, and the message carries the difference.

There is one consequence for data already in the table. If a stored grade has an inverted range, changing only its title through Update now fails until the percentages are put right as well, because Update writes all the fields together. I think that is the right moment to have it corrected, but it will surprise someone, so the comment on Update should say so. Delete binds only the ID, so removing such a grade needs no valid range.

As for callers, SetupDataFactory creates the class with new QualificationGrade(), and that keeps compiling because I add only private members. The signatures of Create and Update do not change. What does change for code above is that an ArgumentException can come out of either. Whether the setup screens turn that into a readable message is something I still have to check.

A test should go through both operations, since each makes its own call to the check. It should pin down that 80 and 60 is refused, that 60 and 160 and a minimum of -1 are refused with the right bound named, and that 0 and 100, 100 and 100, and 0 and 0 are accepted. For the refused cases it should also confirm that the row is absent after Create and unchanged after Update. If the properties turn out to be nullable, a grade with only a maximum of 50 belongs among the accepted ones, and one with only a maximum of 160 among the refused.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads qualification grades with parameterised commands whose placeholders come from
  * BuildParameterName. Create and Update share AddParameters, which binds all five fields of the
- * schema in the master: ID, code, title and the two percentages. Delete and SelectByID bind only
- * the ID, taken from a master that must be a string. Activate and Deactivate throw
+ * schema in the master: ID, code, title and the two percentages. Before binding, both call
+ * CheckPercentageBand, which throws ArgumentException for percentages that cannot form a usable
+ * band. Delete and SelectByID bind only the ID, taken from a master that must be a string.
+ * Activate and Deactivate throw
  * NotSupportedException, and since no state is held, the other calls may come in any order.
  */
 using System;
@@ -20,6 +22,12 @@
     /// </summary>
     internal class QualificationGrade : IDBQualificationGrade, ICRUDOperations
     {
+        /// <summary>
+        /// The limits for both ends of a grade's percentage band; each limit is itself allowed.
+        /// </summary>
+        private const decimal LowestPercentage = 0m;
+        private const decimal HighestPercentage = 100m;
+
         #region ICRUDOperations Members
 
         /// <summary>
@@ -38,26 +46,33 @@
         /// <summary>
         /// Uses an explicit column list, so the table's column order does not matter. A master that
         /// is not a QualificationGradeSchema throws InvalidCastException after the command is built
-        /// but before it runs.
+        /// but before it runs. A percentage band that CheckPercentageBand refuses throws
+        /// ArgumentException right after that cast, so no row is written.
         /// </summary>
         public int Create(IEnvelope _envelope)
         {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetSqlStringCommand("INSERT INTO SETUP_QUALIFICATIONGRADE (QLG_ID, QLG_CODE, QLG_TITLE, QLG_MIN_PERCENT, QLG_MAX_PERCENT) VALUES (" + database.BuildParameterName("QLG_ID") + ", " + database.BuildParameterName("QLG_CODE") + ", " + database.BuildParameterName("QLG_TITLE") + ", " + database.BuildParameterName("QLG_MIN_PERCENT") + ", " + database.BuildParameterName("QLG_MAX_PERCENT") + ")");
-            AddParameters(database, command, (QualificationGradeSchema)_envelope.GetMaster());
+            QualificationGradeSchema schema = (QualificationGradeSchema)_envelope.GetMaster();
+            CheckPercentageBand(schema);
+            AddParameters(database, command, schema);
             return database.ExecuteNonQuery(command);
         }
 
         /// <summary>
         /// AddParameters adds QLG_ID first although its placeholder comes last in the text, so the
         /// values land correctly only because parameters bind by name. The ID itself is not
-        /// changed, and an ID with no row updates nothing and returns 0.
+        /// changed, and an ID with no row updates nothing and returns 0. The percentage band is
+        /// checked as in Create, so a stored grade with a bad band cannot be updated, not even in
+        /// its title alone, until the new values also correct the band.
         /// </summary>
         public int Update(IEnvelope _envelope)
         {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetSqlStringCommand("UPDATE SETUP_QUALIFICATIONGRADE SET QLG_CODE = " + database.BuildParameterName("QLG_CODE") + ", QLG_TITLE = " + database.BuildParameterName("QLG_TITLE") + ", QLG_MIN_PERCENT = " + database.BuildParameterName("QLG_MIN_PERCENT") + ", QLG_MAX_PERCENT = " + database.BuildParameterName("QLG_MAX_PERCENT") + " WHERE QLG_ID = " + database.BuildParameterName("QLG_ID"));
-            AddParameters(database, command, (QualificationGradeSchema)_envelope.GetMaster());
+            QualificationGradeSchema schema = (QualificationGradeSchema)_envelope.GetMaster();
+            CheckPercentageBand(schema);
+            AddParameters(database, command, schema);
             return database.ExecuteNonQuery(command);
         }
 
@@ -99,6 +114,39 @@
         #endregion
 
         /// <summary>
+        /// Throws ArgumentException when either percentage lies outside LowestPercentage to
+        /// HighestPercentage, or when the minimum is above the maximum. Equal percentages are a
+        /// valid band. The two are compared only when both are set.
+        /// </summary>
+        private static void CheckPercentageBand(QualificationGradeSchema schema)
+        {
+            decimal? minimum = ReadPercentage(schema, "minimum", schema.QualificationGradeMinPercentage);
+            decimal? maximum = ReadPercentage(schema, "maximum", schema.QualificationGradeMaxPercentage);
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                throw new ArgumentException("The minimum percentage of qualification grade '" + schema.QualificationGradeTitle + "' is " + minimum.Value + ", above its maximum of " + maximum.Value + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns one end of the band as a decimal, or null when it is not set. The bound name is
+        /// used only in the message.
+        /// </summary>
+        private static decimal? ReadPercentage(QualificationGradeSchema schema, string bound, object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            decimal percentage = Convert.ToDecimal(value);
+            if (percentage < LowestPercentage || percentage > HighestPercentage)
+            {
+                throw new ArgumentException("The " + bound + " percentage of qualification grade '" + schema.QualificationGradeTitle + "' is " + percentage + ", outside " + LowestPercentage + " to " + HighestPercentage + ".");
+            }
+            return percentage;
+        }
+
+        /// <summary>
         /// The three text fields are bound as DbType.String and the percentages as DbType.Decimal.
         /// Delete and SelectByID bind QLG_ID on their own instead of calling this, since they have
         /// only the ID.
